Each call to the two getters that hand native code a function pointer for reading or writing an object's native pointer builds a new delegate and overwrites the stored one. The delegate behind a pointer from an earlier call can then be garbage collected. Native code still holding that pointer would call into freed memory. Every pointer these getters hand out should stay valid for the life of the bridge instance.

GetMarshalFirstFieldIntoNativePtrDelegatePtr and GetMarshalNativePtrIntoFirstFieldDelegatePtr wrap MarshalFirstFieldIntoNativePtrGC and MarshalNativePtrIntoFirstFieldGC in delegates. Each stores its delegate in a private field and returns the result of Marshal.GetFunctionPointerForDelegate as an int. The field comment says why the field exists: a collected delegate leaves the function pointer with nothing behind it. Both getters assign a fresh delegate on every call, though. The field only keeps the newest delegate alive, and the getter's own summary says that each call replaces it. A native caller that asked once, cached the int, and later sees another part of the native layer ask again is left with a dangling pointer once a collection runs.

For example, a first call makes delegate D1 and returns its pointer, call it P1. A second call makes D2, stores it over D1 and returns P2. Nothing references D1 anymore. After a collection, a native call through P1 lands on a reclaimed thunk, which is undefined behaviour rather than a catchable managed exception. With the fix, the first call still makes D1 and returns its pointer. The second call finds the field already set and returns the pointer for D1 again, so both values refer to a delegate the instance still holds.

One option is to keep every delegate ever created in a list, so all of them stay alive. That grows without bound and gains nothing, because every delegate wraps the same instance method on the same object. Another option is to build both delegates in a constructor. That moves the work out of the try blocks, so a failure would no longer go through ExceptionBridge and return 0. The smallest change that keeps the current error path is to create each delegate only when its field is still null, inside the existing try, and otherwise reuse it. If GetFunctionPointerForDelegate throws on a later call, the behaviour stays as it is today: the error is reported and 0 is returned.

The bridge is probably created once and kept in a static field, so these fields normally live for the whole process. Reuse is therefore enough to keep every handed-out pointer backed. Two threads calling a getter for the first time at once could each build a delegate, and one of them could be dropped. Setup most likely happens on one thread, and locking is not part of this fix. The summary of the first getter needs rewording, because "Each call replaces the stored delegate" stops being true. The second getter's summary refers back to the first one and stays accurate. The inline comment states the reason for the null check.

A test should call each getter twice on one instance and assert that both calls return the same nonzero value. It should then force a garbage collection and call through the first returned pointer, checking that the read and write still reach MarshalFirstFieldIntoNativePtrGC and MarshalNativePtrIntoFirstFieldGC.

@@ -175,15 +175,21 @@
 		private MarshalNativePtrIntoFirstFieldDelegate _marshalNativePtrIntoFirstFieldDelegate;
 		/// <summary>
 		/// Wraps MarshalFirstFieldIntoNativePtrGC in a delegate, stores it in the field above, and
-		/// returns an unmanaged function pointer for it as an int. Each call replaces the stored
-		/// delegate. If creating the pointer throws, the error is reported through ExceptionBridge
-		/// and 0 is returned.
+		/// returns an unmanaged function pointer for it as an int. The delegate is created on the
+		/// first call only and reused afterwards, so every pointer handed out stays backed by a
+		/// delegate this instance still holds. If creating the pointer throws, the error is
+		/// reported through ExceptionBridge and 0 is returned.
 		/// </summary>
 		public int GetMarshalFirstFieldIntoNativePtrDelegatePtr()
 		{
 			try
 			{
-				_marshalFirstFieldIntoNativePtrDelegate = new MarshalFirstFieldIntoNativePtrDelegate(MarshalFirstFieldIntoNativePtrGC);
+				// Replacing the delegate would let the one behind an earlier pointer be collected
+				// while native code may still call through it, so it is created only once.
+				if (_marshalFirstFieldIntoNativePtrDelegate == null)
+				{
+					_marshalFirstFieldIntoNativePtrDelegate = new MarshalFirstFieldIntoNativePtrDelegate(MarshalFirstFieldIntoNativePtrGC);
+				}
 				System.IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<MarshalFirstFieldIntoNativePtrDelegate>(_marshalFirstFieldIntoNativePtrDelegate);
 				return((int)ptr);
 			}
@@ -202,7 +208,11 @@
 		{
 			try
 			{
-				_marshalNativePtrIntoFirstFieldDelegate = new MarshalNativePtrIntoFirstFieldDelegate(MarshalNativePtrIntoFirstFieldGC);
+				// Reused for the same reason as the read delegate: earlier pointers must stay valid.
+				if (_marshalNativePtrIntoFirstFieldDelegate == null)
+				{
+					_marshalNativePtrIntoFirstFieldDelegate = new MarshalNativePtrIntoFirstFieldDelegate(MarshalNativePtrIntoFirstFieldGC);
+				}
 				System.IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<MarshalNativePtrIntoFirstFieldDelegate>(_marshalNativePtrIntoFirstFieldDelegate);
 				return ((int)ptr);
 			}
